The test helper that launches rockets only knows rocket slot 0 carrying the Moon, so no test can send up any other rocket. Several cases of the launcher are therefore never checked. Nothing tests that a newly unlocked rocket can take off from its own slot. Nothing tests that two rockets can fly at the same time and keep their loads when they swap places. Nothing tests that a half-filled rocket stays on the ground, or that pressing launch again on a rocket already in flight leaves it alone. The suite should cover these cases.

Today the launching helper, LaunchMoon, is hard-wired. It sets RocketRabbitCount[0] to Planet(1).Capacity, presses "press LauncherPanel Launch 0", and asserts that the seat count has turned into -1. Slot 0 and planet 1 are both fixed in its body. Most tests that need a rocket in the air go through it, so only one rocket in one slot is ever exercised, even though the file already unlocks a second rocket.

The argument after "Launch" is 0 in the one press we have, and it lines up with the slot index used for RocketRabbitCount[0]. It is therefore probably the slot the launcher sends. If so, the helper only needs the slot as a parameter and a way to find which planet sits there. U.RocketSlot gives that: RocketSlot[slot] is the planet index the slot carries, so Planet(U.RocketSlot[slot]).Capacity is the seat count that makes the rocket launchable.

I want to generalise the helper, not copy it into a second method for Mars. A copy would fix a second pair of magic numbers and drift from the first over time. A single Launch(int slot) that keeps the existing in-flight assertion, with LaunchMoon becoming a one-line call to Launch(0), is less code. It also gives all current callers exactly what they get today. While slot 0 carries planet 1, Planet(U.RocketSlot[0]) is the same row as Planet(1), so the seat count written, the press sent and the -1 check are unchanged. LaunchMoon keeps its name and its doc comment, because it still launches the Moon from slot 0. The comment about filling seats to capacity moves into Launch and now says "the planet's capacity" instead of "the Moon's".

I do not put a check on RocketLaunchedRabbits inside the helper, although it would be tempting. The evolve test launches a level-100 Moon, and I would rather not make every existing test rest on how the launched count relates to the table's Capacity at every level. The new tests assert the launched counts where the level is known to be 1.

The first new case belongs to the unlock test. It already shows that the new rocket in slot 1 has "0/20" seats. The natural next step is Launch(1): the rocket should leave with 20 launched rabbits, and slot 0 should not turn into -1. This check catches a launcher that ignores its argument and always sends slot 0. Under the old helper this could not be written at all. With the new one, Launch(1) fills slot 1 to Planet(2).Capacity, presses "Launch 1" and expects RocketRabbitCount[1] to be -1.

The second case is refusal. The old helper's comment says that filling the seats to capacity is what lets the launcher send the rocket, but no test checks the reverse. I set the Moon's count to 5 and press "Launch 0", and the count must still read 5. A launcher that sent partial loads would turn it into -1, and the assertion would fail. I pin down only the state and not a popup text, because the file never shows a message for this refusal and I would only be guessing at it.

In the same test, once the rocket is properly launched, a second press on a flying rocket must change nothing. The seat count stays -1, RocketLaunchedRabbits[0] stays 10, and RocketArriveTime[0] keeps the value it had. I capture that value with var, because the field's type does not matter to the comparison. The test then waits 31 seconds and expects one landing only: 20 coins and 10 rabbits on planet 1. A double launch that reloaded the rocket or pushed its arrival back would show up as a moved arrival time or as a different payout.

The third case is about two rockets in flight. The existing reorder test swaps a flying Moon with a grounded Mars and shows that the -1 moves with it. It never has both in the air. My new test sets up the save the same way before FinishTutorial: RocketOpened 2, RocketEvolve[2] 1, RocketRabbitCount[1] 0. It then calls LaunchMoon and Launch(1), and expects launched loads of 10 and 20. After "press RocketCellView#0 OnBtnDown", RocketSlot must read 2 then 1, both seat counts must stay -1, and the launched loads must have swapped to 20 and 10. This pins down that the whole flight record travels with its rocket, not just the in-flight marker. If a swap carried the marker but left the loads behind, the Moon would land carrying Mars's twenty rabbits.

In this test I deliberately stop before any waiting. The Mars flight time and per-rabbit pay do not appear anywhere in these tests, and asserting coins after both rockets land would mean inventing numbers. The Moon-only landing figures, 20 coins for 10 rabbits, are already covered by the refusal test and by the tests that stay on LaunchMoon.

Some edge cases still need care. The partial-load press runs immediately after FinishTutorial, with no wait, so no birth can top the seats up between setting 5 and pressing. The string concatenation "press LauncherPanel Launch " + slot yields exactly "press LauncherPanel Launch 0" for slot 0, so Run receives the same command it did before. Launch(1) in the unlock test runs after RocketOpened has reached 2, so slot 1 is a real, unlocked rocket with Mars in it.

For concrete values, take LaunchMoon as called today. The old body writes Planet(1).Capacity into RocketRabbitCount[0], sends "Launch 0" and expects -1. The new body computes Planet(U.RocketSlot[0]).Capacity, which is the same row while RocketSlot[0] is 1, sends the same press and expects the same -1. For Launch(1) right after the Mars unlock, RocketSlot[1] is 2. The seat count becomes Mars's capacity, 20, matching the "0/20" the screen shows, and the press is "Launch 1". The rocket then reads -1 with 20 launched rabbits, while slot 0 keeps a count other than -1.

Nothing outside the tests changes. Existing assertions stay as they are, every current LaunchMoon caller behaves identically, and the additions only add checks. The suite then covers any slot being launched, loads too small to launch, presses on a rocket already in flight, and swaps between two flying rockets.

@@ -19,11 +19,20 @@
     /// <summary>Rocket slot 0 (the Moon) full and launched by its launcher.</summary>
     void LaunchMoon()
     {
-        // Filling the seats to the Moon's capacity lets the launcher send it; afterwards a seat
+        Launch(0);
+    }
+
+    /// <summary>
+    /// Fills the given rocket slot to the capacity of the planet it carries and launches it; the
+    /// slot index is the argument the launcher's Launch press takes.
+    /// </summary>
+    void Launch(int slot)
+    {
+        // Filling the seats to the planet's capacity lets the launcher send it; afterwards a seat
         // count of -1 marks the rocket as in flight, which the other tests rely on.
-        U.RocketRabbitCount[0] = Planet(1).Capacity;
-        Run("press LauncherPanel Launch 0");
-        Assert.Equal(-1, U.RocketRabbitCount[0]);
+        U.RocketRabbitCount[slot] = Planet(U.RocketSlot[slot]).Capacity;
+        Run("press LauncherPanel Launch " + slot);
+        Assert.Equal(-1, U.RocketRabbitCount[slot]);
     }
 
     [Fact]
@@ -105,6 +114,12 @@
         Assert.Contains("RocketCellView1/txtName \"Mars <color=#ff0000>Lv.1</color>\"", screen);
         // The new rocket starts with none of its 20 seats filled.
         Assert.Contains("UIRocketItem1/txtCount \"0/20\"", screen);
+
+        // The new rocket launches from its own slot with all 20 seats taken, and the Moon in slot
+        // 0 stays on the ground.
+        Launch(1);
+        Assert.Equal(20, U.RocketLaunchedRabbits[1]);
+        Assert.NotEqual(-1, U.RocketRabbitCount[0]);
     }
 
     [Fact]
@@ -171,6 +186,31 @@
     }
 
     [Fact]
+    public void APartlyFilledRocketStaysOnTheGroundAndAFlyingOneIsNotSentTwice()
+    {
+        FinishTutorial();
+        // Five of the Moon's ten seats are not enough: the launch press leaves the count as it is.
+        U.RocketRabbitCount[0] = 5;
+        Run("press LauncherPanel Launch 0");
+        Assert.Equal(5, U.RocketRabbitCount[0]);
+
+        // Filled to capacity it goes up with the whole load.
+        LaunchMoon();
+        Assert.Equal(10, U.RocketLaunchedRabbits[0]);
+        var arrive = U.RocketArriveTime[0];
+        // A second press while it flies neither reloads it nor moves its arrival time.
+        Run("press LauncherPanel Launch 0");
+        Assert.Equal(-1, U.RocketRabbitCount[0]);
+        Assert.Equal(10, U.RocketLaunchedRabbits[0]);
+        Assert.Equal(arrive, U.RocketArriveTime[0]);
+
+        // It still lands only once and pays 10 rabbits x 2 coins.
+        Run("wait 31");
+        Assert.Equal(20, U.Coin);
+        Assert.Equal(10, U.PlanetRabbit[1]);
+    }
+
+    [Fact]
     public void RocketsMoveUpAndDownWithTheirFlight()
     {
         // Mars is opened in the save before the tutorial ends. Its seat count of 0 means it is on
@@ -202,6 +242,31 @@
         Run("press RocketCellView#1 OnBtnUp");
         Assert.Equal(1, U.RocketSlot[0]);
         Assert.Equal(2, U.RocketSlot[1]);
+    }
+
+    [Fact]
+    public void TwoFlyingRocketsKeepTheirLoadsWhenTheySwap()
+    {
+        // Mars is opened and on the ground before the tutorial ends, as in the test above.
+        U.RocketOpened = 2;
+        U.RocketEvolve[2] = 1;
+        U.RocketRabbitCount[1] = 0;
+        FinishTutorial();
+        // Both rockets go up, each from its own slot with its own load.
+        LaunchMoon();
+        Launch(1);
+        Assert.Equal(10, U.RocketLaunchedRabbits[0]);
+        Assert.Equal(20, U.RocketLaunchedRabbits[1]);
+
+        // Moving the Moon down swaps the two slots; both stay in flight and each load moves with
+        // its rocket.
+        Run("press RocketCellView#0 OnBtnDown");
+        Assert.Equal(2, U.RocketSlot[0]);
+        Assert.Equal(1, U.RocketSlot[1]);
+        Assert.Equal(-1, U.RocketRabbitCount[0]);
+        Assert.Equal(-1, U.RocketRabbitCount[1]);
+        Assert.Equal(20, U.RocketLaunchedRabbits[0]);
+        Assert.Equal(10, U.RocketLaunchedRabbits[1]);
     }
 
     [Fact]
